When a cancellation is refused because of a bad bill range, the prompt does not say which bill book is wrong, and checking stops at the first bad row. With several books listed, users must hunt for each mistake in turn. Some reversed ranges also slip past the check: those that differ only after the first group of digits, and very long numbers differing in the last digits. Report every bad book in one prompt, by bill number, keeping it readable for long lists, and catch those reversed ranges before submission. Ranges in proper order must still go through.

The check in Commit walks _dataGrid and returns at the first row it dislikes. The prompt is a fixed sentence, either that the begin and end numbers must not be empty or that the begin number must not exceed the end number, and neither sentence carries anything from the row. With one book listed that is enough. With eight, the user learns only that something is wrong somewhere, fixes one row, submits again and may get the same sentence for another row.

The second weakness is in the comparison itself. The pattern `\d{1,}` is applied with Match, so only the first run of digits in each number is used. That suits a number such as NO00123, where the letters are decoration and the digits are the serial. It does not suit a number with a year or batch group in front, because the group that matches first is then the one that is usually equal at both ends.

Take a begin number of 2023-0100 and an end number of 2023-0050. Today both yield 2023, the test asks whether 2023 is greater than 2023, the answer is no, and the reversed range goes on to CommitUsedBillCancel. The service probably refuses it, but then the user gets a different and less helpful prompt about numbers having to be issued and valid. Comparing the groups in turn, 2023 ties with 2023, then 100 is greater than 50, and the row is reported before anything is sent.

The third weakness is the use of double. A double holds whole numbers exactly only up to about sixteen digits. With begin 9007199254740993 and end 9007199254740992, both parse to the same value, so the range passes although it runs backwards by one. Serial numbers do not need arithmetic here, only ordering, so I can compare the digit strings directly: strip leading zeros, let the longer string win, and otherwise compare character by character. For this pair the lengths match and the last digit decides, 3 against 2.

I consider switching to long or decimal instead. Either would cure the sixteen-digit case but would bring its own upper limit and the same question of what a failed parse means. The string comparison has no limit and no failure path, and it is only a few lines. It also keeps the present treatment of leading zeros, since 00123 and 123 both reduce to 123.

Another tempting choice is to compare only the last run of digits, on the theory that the serial comes last. That would reject ranges accepted today, such as 2023-0100 to 2024-0050, where the first group rises and the last falls. Going left to right and moving on only when groups tie is safer: whenever the first groups differ, they decide the outcome just as they do now, and only ties get a closer look.

I also decide against requiring the text around the digits to match. A range from A100 to B200 looks odd, but the present comment says plainly that prefixes are ignored, and somebody may type the prefix at one end only. Refusing that would be a new rule, not a better version of the existing one. So A100 to B200 still passes here, and the service remains the judge of whether those numbers belong to the book.

Numbers of uneven shape need care. At present a number with no digits at all counts as 0, because the empty match fails to parse and leaves the default. So begin 5 with end ABC is refused, and begin ABC with end 5 is accepted. I keep both results by always comparing the first group and treating a missing one as an empty string, which is also what zero becomes once its leading zeros are stripped. Later groups count only where both numbers have them, so 5-1 to 5 still passes as it does today.

The pattern becomes `[0-9]+` on purpose. In .NET, `\d` also matches full-width digits, which a Chinese input method can easily produce, and double.TryParse does not accept them, so a wholly full-width number currently counts as 0. If such characters reached the string comparison, their leading zeros would not be stripped and a good range might be refused. With the narrower pattern, a wholly full-width number has no matching group and still counts as 0. A group that mixes both widths is now read by its plain digits, where before the whole group counted as 0.

For the prompt, I gather the failing rows into two lists while walking the whole grid, one for blank ends and one for reversed ranges. A row with a blank end goes only in the first, since there is nothing to compare. Each non-empty list becomes one line: the existing sentence followed by the bill numbers. BillNo is the right label because the comment on the grid says each one appears there at most once. The order of the lists follows the grid, so the user can work down the rows.

For reversed rows I add the two offending numbers in brackets after the bill number, because a swapped pair is easier to recognise when both halves are in front of you. If book B7 has 200 to 100 and book B9 has an empty end number, the present code mentions only the reversed range if B7 comes first and never gets to B9. The new prompt has a line for blank ends naming B9 and a line for reversed ranges naming B7 with 200 and 100.

The messenger can add many books at once, and a prompt with a hundred numbers is no use to anyone. Each line therefore names at most ten bills, and when there are more it ends with the total count. Ten is a judgement on readability and not a rule of the domain, so it sits in a named constant. Whether ShowMessage displays a line break well still has to be checked on screen, though if it does not, the sentences remain legible one after the other.

The rest of Commit keeps its shape: the check for an empty list still comes before the ranges, and CommitUsedBillCancel still receives the remark and the whole grid once every range is sound. The new members are private, so they add nothing that other classes could come to depend on. BillMoveControlModel derives from this class but overrides Commit with its own version, so this check does not touch it. I leave it alone, since moving bills may well have different rules. The comments at the top of the file and on Commit should mention that all rows are checked together.

Tests should pin the comparison first: 2023-0100 to 2023-0050 refused, 2023-0100 to 2024-0050 accepted, equal numbers accepted, 00123 to 123 accepted, the sixteen-digit pair refused, and 5 to ABC refused while ABC to 5 passes. Then the prompt: one blank and one reversed row must both appear in a single message and the service must not be called, ten failing rows show no total, and eleven show ten names and the count. A grid with only sound ranges must reach the service exactly once.

@@ -4,7 +4,8 @@
  * skipping bill numbers already listed. Rows can be removed one at a time or by selection, and
  * selection can be toggled for all rows. RegisterMessenger resolves the service from SimpleIoc, so
  * Commit depends on it having run first. A successful commit clears the list; a failed one shows a
- * prompt and logs the server message.
+ * prompt and logs the server message. Before anything is submitted, the ranges of all rows are
+ * checked together, and a single prompt names every bill whose range is blank or reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public class BillCancellationControlModel : CommonModelBase
     {
+        /// <summary>
+        /// Most bills named in one line of the range prompt; beyond that only the total is added.
+        /// </summary>
+        private const int MaxListedBills = 10;
+        // Plain digits only: \d would also match full-width digits, which cannot be ordered
+        // against plain ones.
+        private static readonly Regex _digitRuns = new Regex("[0-9]+");
+
         internal IPrintBillServer _service;
         /// <summary>
         /// Each BillNo appears here at most once, because BillUnuseSelected skips numbers already
@@ -85,6 +94,7 @@
         }
         /// <summary>
         /// 提交作废
+        /// Nothing is submitted unless every listed range passes CheckRanges.
         /// </summary>
         protected virtual async void Commit()
         {
@@ -98,33 +108,12 @@
                 ShowMessage("请选择要作废的票据本！");
                 return;
             }
-            // Only the first run of digits is compared. For example, "NO00123" yields "00123",
-            // which parses as 123, so prefixes and leading zeros are ignored.
-            var regex = new Regex(@"\d{1,}");
-            foreach(var item in _dataGrid)
-            {
-                if(string.IsNullOrEmpty(item.BeginNumber) ||string.IsNullOrEmpty(item.EndNumber) )
-                {
-                    ShowMessage("作废的起始、结束票据号都不能为空。");
-                    return;
-                }
-                var match = regex.Match(item.BeginNumber);
-                var beg = match.Value;
-                match = regex.Match(item.EndNumber);
-                var end = match.Value;
-                var begnum = 0d;
-                // A failed parse leaves 0, so a number with no digits (Match.Value is "") compares
-                // as 0.
-                double.TryParse(beg, out begnum);
-                var endnum = 0d;
-                double.TryParse(end, out endnum);
-                // Example: begin "A100" and end "A099" give 100 > 99, which stops the whole
-                // commit. Equal numbers pass as a one-bill range.
-                if(begnum>endnum)
-                {
-                    ShowMessage("作废的起始票据号必须小于等于作废的结束票据号！");
-                    return;
-                }
+            // One bad range stops the whole commit, but the prompt covers all bad rows.
+            var problems = CheckRanges();
+            if (problems.Length > 0)
+            {
+                ShowMessage(problems);
+                return;
             }
 
             var result = await _service.CommitUsedBillCancel(_remark, _dataGrid);
@@ -145,6 +134,47 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Checks the range of every listed row and builds one prompt naming the bills that fail.
+        /// Returns "" when all ranges can be submitted.
+        /// </summary>
+        private string CheckRanges()
+        {
+            var blanks = new List<string>();
+            var reversed = new List<string>();
+            foreach (var item in _dataGrid)
+            {
+                if (string.IsNullOrEmpty(item.BeginNumber) || string.IsNullOrEmpty(item.EndNumber))
+                {
+                    blanks.Add(item.BillNo);
+                }
+                // Equal numbers pass as a one-bill range.
+                else if (CompareNumbers(item.BeginNumber, item.EndNumber) > 0)
+                {
+                    reversed.Add(string.Format("{0}（{1} - {2}）", item.BillNo, item.BeginNumber, item.EndNumber));
+                }
+            }
+
+            var lines = new List<string>();
+            if (blanks.Count > 0)
+            {
+                lines.Add("作废的起始、结束票据号都不能为空。" + ListBills(blanks));
+            }
+            if (reversed.Count > 0)
+            {
+                lines.Add("作废的起始票据号必须小于等于作废的结束票据号！" + ListBills(reversed));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        private static string ListBills(List<string> bills)
+        {
+            var text = "票据本：" + string.Join("、", bills.Take(MaxListedBills));
+            if (bills.Count > MaxListedBills)
+            {
+                text += string.Format("等，共{0}本", bills.Count);
+            }
+            return text;
         }
         private void RemoveBill(string billno)
         {
@@ -199,5 +229,36 @@
                 item.IsSelected = sel;
             }
         }
+        /// <summary>
+        /// Orders two bill numbers by their runs of digits, left to right, until two runs differ.
+        /// Other characters and leading zeros are ignored, so "NO00123" equals "123".
+        /// </summary>
+        private static int CompareNumbers(string begin, string end)
+        {
+            var begs = _digitRuns.Matches(begin);
+            var ends = _digitRuns.Matches(end);
+            // The first run is always compared, so a number with no digits counts as 0. Later runs
+            // count only where both numbers have them.
+            var count = Math.Max(1, Math.Min(begs.Count, ends.Count));
+            for (var i = 0; i < count; i++)
+            {
+                var beg = DigitsAt(begs, i);
+                var fin = DigitsAt(ends, i);
+                // Without leading zeros the longer run is the larger number. Comparing text keeps
+                // every digit, however long the number is.
+                var order = beg.Length != fin.Length
+                    ? beg.Length.CompareTo(fin.Length)
+                    : string.CompareOrdinal(beg, fin);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+        private static string DigitsAt(MatchCollection runs, int index)
+        {
+            return index < runs.Count ? runs[index].Value.TrimStart('0') : "";
+        }
     }
 }
